On the analog input page, any panel the user collapses is open again the next time the page is shown. Someone who only works with one input has to fold the other one away on every visit. A panel that was on the page at the last show should come back as the user left it, open or collapsed, for both inputs and for the "not configured" panels too. A panel that newly appears, because the configuration changed or because the page has just been initialized for a device, should still start open.

OnShow decides for each input which of two panels belongs on the page, and whichever one it picks, it also sets IsExpanded to true. That assignment has no condition beyond the choice itself, so it runs on every show. The comment above the input 1 branch says as much: the full panel is forced open, which resets any collapse the user made before the page was last hidden. The same assignment stands in the input 2 branch and in both branches that show a "not configured" panel.

Forcing a panel open makes sense when it has just appeared. If the input was not configured before and now is, the user has not seen the parameter panel yet, and a folded header would be easy to miss. It makes no sense when the same panel was there last time, because then the only thing the assignment can do is undo something the user did. So the code lacks one piece of knowledge: which panel of the pair the previous show put on the page.

I add that as a small private enum with None, Parameters and NotConfigured, and one field of that type per input. Each branch compares the field with its own value, opens the panel only on a mismatch, and then records itself. The outer else, where neither panel is visible, records None. The expanded state itself needs no copy, since the panel already holds it in IsExpanded and leaving that property alone is enough to preserve it.

The obvious alternative is to save IsExpanded when the page is hidden and write it back on the next show. That needs more care than it looks. The hidden panel of a pair has an IsExpanded value too, one the user never chose, so I would still have to know which panel was on the page to avoid storing a meaningless state. Asking Visible at that moment is shaky as well, because a WinForms control reports false when its parent is already hidden, and I would have to check when the container hides the page. Remembering the choice in OnShow avoids both questions.

A plain "already opened once" flag per input would be shorter still, but it gets the changeover wrong. Suppose the user collapses the parameter panel, then the input is reconfigured so that the "not configured" panel appears, and later it is set back. With a one-time flag the parameter panel returns folded, although it is newly on the page. With the enum, the visit in between records NotConfigured, so the return counts as a change and the panel opens.

Take input 1 with convertPresetToVoltage true on two shows in a row, and the user collapsing the panel between them. Today both shows set expandablePanelAnalogInput1.IsExpanded to true, so the second one opens the panel again. With the new condition, the first show finds None, opens the panel and stores Parameters. The second finds Parameters, skips the assignment, and IsExpanded stays false as the user left it.

Now let the flag be false on the second show and true again on the third. The second show finds Parameters, so it makes expandablePanelAi1NotConfigured visible, opens it and stores NotConfigured. The third finds NotConfigured, so the parameter panel opens, which is also what happens today. A device read that fails on one visit probably leaves the flag false and takes the same route, so a collapse is forgotten in that case. I accept that, since the page really did show something else in between.

Initialize receives the device, and a state left behind by the user belongs to the device it was set on. I therefore put both fields back to None there, next to where the monitors are tied to the device. If a page instance is only ever initialized once, this does nothing, because None is the enum's default value. If it is initialized again, the first show afterwards opens the panels just as it does now.

The monitors need a look, because a visible panel can now be collapsed right after OnShow has chosen it. The comment following the input 2 section says the handlers are called directly so that each visible panel's monitor matches its state. That presumably starts or stops the monitor according to IsExpanded, so a collapsed panel should simply leave its monitor stopped until the user opens it. What I still want to check is that the panel control does not alter IsExpanded by itself when Visible changes. Visibility is decided exactly as before, and the page registration in Defines creates the control by its type, which nothing here affects.

A test should pin down four things for each input: the first show opens the chosen panel, a collapse survives hiding and showing again, a change between the two panels opens the one that appears, and a new Initialize makes the next show open again. The collapse case deserves a run against the "not configured" panels as well, because they have their own condition. A comparison against the wrong enum value there would go unnoticed if only the parameter panels were covered.

@@ -220,6 +220,25 @@
         private IIndexParameterManager parameterManager;
 
         /// <summary>
+        /// Names the panel of an input's pair that an OnShow put on the page. None stands for an
+        /// empty section and for the time before the first OnShow.
+        /// </summary>
+        private enum ShownPanel
+        {
+            None,
+            Parameters,
+            NotConfigured
+        }
+
+        /// <summary>
+        /// The choice made by the last OnShow for each input. OnShow opens a panel only when it
+        /// differs from this choice, so a panel that stays on the page keeps the state the user
+        /// gave it.
+        /// </summary>
+        private ShownPanel shownPanelAnalogInput1;
+        private ShownPanel shownPanelAnalogInput2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AnalogInputControl"/> class.
         /// </summary>
         public AnalogInputControl()
@@ -246,6 +265,11 @@
             // call Start on them.
             this.parameterMonitorComponentAnalogInput1.Initialize(device);
             this.parameterMonitorComponentAnalogInput2.Initialize(device);
+
+            // A collapsed panel is a choice made for the device shown so far. The first OnShow
+            // after this call opens the panels again.
+            this.shownPanelAnalogInput1 = ShownPanel.None;
+            this.shownPanelAnalogInput2 = ShownPanel.None;
 
             // Each panel's title is the part of the input-mode parameter's display name before the
             // colon. For example, a name of the form "Analog input 1: mode" would give "Analog
@@ -328,7 +352,8 @@
         /// <summary>
         /// Runs on every show. The visibility of each panel pair is worked out again from a fresh
         /// device read, so changes made on another page take effect the next time this page
-        /// appears.
+        /// appears. A panel that newly appears is opened, while one that was already there on the
+        /// last show stays expanded or collapsed as the user left it.
         /// </summary>
         public override void OnShow()
         {
@@ -364,10 +389,14 @@
                 // that entry always get the full input-1 panel.
                 if ((null == parameter2630Sub12) || (convertPresetToVoltage))
                 {
-                    // The full panel is forced open on every show. This resets any collapse the
-                    // user made before the page was last hidden.
+                    // The full panel is opened only when it was not the one shown last time.
+                    // Otherwise a collapse the user made before the page was hidden is kept.
                     this.expandablePanelAnalogInput1.Visible = true;
-                    this.expandablePanelAnalogInput1.IsExpanded = true;
+                    if (this.shownPanelAnalogInput1 != ShownPanel.Parameters)
+                    {
+                        this.expandablePanelAnalogInput1.IsExpanded = true;
+                        this.shownPanelAnalogInput1 = ShownPanel.Parameters;
+                    }
                     this.expandablePanelAi1NotConfigured.Visible = false;
                 }
                 else
@@ -376,7 +405,11 @@
                     // by the check at the end of this method.
                     this.expandablePanelAnalogInput1.Visible = false;
                     this.expandablePanelAi1NotConfigured.Visible = true;
-                    this.expandablePanelAi1NotConfigured.IsExpanded = true;
+                    if (this.shownPanelAnalogInput1 != ShownPanel.NotConfigured)
+                    {
+                        this.expandablePanelAi1NotConfigured.IsExpanded = true;
+                        this.shownPanelAnalogInput1 = ShownPanel.NotConfigured;
+                    }
                 }
             }
             else
@@ -385,6 +418,7 @@
                 // input-1 section then shows nothing.
                 this.expandablePanelAnalogInput1.Visible = false;
                 this.expandablePanelAi1NotConfigured.Visible = false;
+                this.shownPanelAnalogInput1 = ShownPanel.None;
             }
 
             // The same three-way decision for input 2, with its 2637:1 handle and the 2630:10
@@ -411,20 +445,29 @@
                 if ((null == parameter2630Sub10) || (convertPresetToVoltage))
                 {
                     this.expandablePanelAnalogInput2.Visible = true;
-                    this.expandablePanelAnalogInput2.IsExpanded = true;
+                    if (this.shownPanelAnalogInput2 != ShownPanel.Parameters)
+                    {
+                        this.expandablePanelAnalogInput2.IsExpanded = true;
+                        this.shownPanelAnalogInput2 = ShownPanel.Parameters;
+                    }
                     this.expandablePanelAi2NotConfigured.Visible = false;
                 }
                 else
                 {
                     this.expandablePanelAnalogInput2.Visible = false;
                     this.expandablePanelAi2NotConfigured.Visible = true;
-                    this.expandablePanelAi2NotConfigured.IsExpanded = true;
+                    if (this.shownPanelAnalogInput2 != ShownPanel.NotConfigured)
+                    {
+                        this.expandablePanelAi2NotConfigured.IsExpanded = true;
+                        this.shownPanelAnalogInput2 = ShownPanel.NotConfigured;
+                    }
                 }
             }
             else
             {
                 this.expandablePanelAnalogInput2.Visible = false;
                 this.expandablePanelAi2NotConfigured.Visible = false;
+                this.shownPanelAnalogInput2 = ShownPanel.None;
             }
 
             // The handlers are called directly so each visible panel's monitor matches its
